All six recipes here repeat the same carpentry gate, unset trait and prog hooks, check settings and three-phase script word for word. Nothing ties the copies together, so adjusting one threshold, duration or echo means making the same change six times, and a missed copy leaves one recipe quietly behaving differently from the rest. Hold that common part in one place, so each recipe method shows only what is particular to it. Every recipe must come out exactly as it does today, with the same public methods, and calls must still share no phase objects with one another.

Each of the six recipe methods sets its in-progress description and then goes through the same run of assignments: the gate, the trait, six prog hooks, five check settings and an array of three phases. I compared these runs across the methods and they agree in every value and every character of echo text. The comment in the shelf method already admits the cost, saying that no shared constant holds the check settings and so each method carries its own copy to edit.

The trouble is that the compiler has nothing to say when the copies drift. If somebody lowers FreeChecks in five methods and forgets the linen bundle, the program still builds and the linen recipe simply keeps 5. The same holds for a duration or a correction to an echo, where a difference of one word between recipes is very hard to spot by eye.

The repetition also buries what matters. Someone reading the small cabinet method passes nineteen lines that say nothing about a cabinet between its in-progress description and its 5700 grams of walnut. The useful question for a reader is how this recipe differs from its neighbours, and at present the answer needs a side by side comparison.

I want one private method, ApplySharedCarpentryScript, that takes the definition being built and fills in the common run. Each recipe method calls it at the point where the run stands today, straight after ActiveCraftItemSdesc and before the inputs. That keeps the assignment order as it is, which probably does not matter for plain properties but costs nothing to preserve.

The smaller alternative is to hold only the check settings in constants. That answers the existing comment to the letter but leaves six copies of the phase array and the null hooks, which are the longest part and the likeliest to be reworded. FailPhase is also tied to the phases: the value 3 refers to the last of three phases, so the number and the array belong together.

Another option is a static readonly phase array that all six definitions point to. I reject it because the header promises that the methods share no state and that each call allocates its own arrays and objects. A consumer that altered one recipe's phases in place would then reach into the others. Building the array inside the method keeps that promise, since new[] runs on every call and yields a new array with three new CatalogueRecipePhase objects.

A larger step would be one builder taking the name, material, weight and product and returning the finished definition. That would squeeze each recipe into a row of arguments and lose the field by field layout the header describes. The names, amounts and product references really do differ, so they can stay visible in each method. I am only gathering what is identical.

Take the walnut chest of drawers. Today its method assigns Difficulty.Normal, Outcome.MinorPass, 5 free checks, fail phase 3 and Interruptable false, then phases of 30, 45 and 45 that sum to 120. With the shared method the same call assigns those same values and the same total, and the method then continues to its input of 16500 grams of walnut as before.

The washed linen bundle is the case where I most want to be sure nothing shifts, because it is cloth put through a carpentry script. Today it gets MedievalResidualStockCraftingCarpentry10, and its third phase has the finishing echo ending in $p1 with a botch echo beside it. Through the shared method it gets the same gate and the same two echoes. Whether a cloth bundle ought to use that gate is a separate question, and I leave the result alone.

The echoes use the markers $0, $t1 and $p1. I take these to stand for the crafter, the first tool and the first product, filled in later by the crafting engine. Sharing the text is safe on that reading because nothing in it names a particular item, but it does mean that a recipe calling the shared method must supply a tool and a product of its own. The header says all six use one Hammer-tagged tool and one product, so they qualify.

The approach relies on CatalogueRecipeDefinition being a class. If it were a struct, the shared method would fill a copy and the caller would return a definition without gate or phases. It is constructed with new and then filled in property by property, so it is probably a class, but that is worth confirming before relying on it. The method is private, so any code that gathers recipes by looking for public static methods on Recipes07Stock should not pick it up. Because the class is partial, I also have to check that no other part already declares the same name with the same parameter.

Several comments move or change along with the code. The notes on the null hooks, the fail phase and the phase arguments describe the shared values, so they belong beside them. The remark about each method carrying its own copy stops being true and gives way to one saying that a change there reaches all six recipes. The linen method's gate comment folds into the gate note. The header gains a sentence pointing to the shared method, and the shelf summary, which says every value is a literal, needs to acknowledge that some now come from the shared script.

A test should call all six methods and compare the gate, the null trait and hooks, the five check settings and each phase's duration, echoes, exertion level and trailing number against written-out expectations. Comparing the recipes only with each other would miss a mistake in the shared method, since all six would then be wrong together. Pinning 30, 45 and 45, fail phase 3 and the botch echo literally catches that.

The second thing to pin is independence. Calling one method twice, and calling two different methods, should give definitions whose Phases arrays are different references with equal contents. That guards against someone later turning the array into a static field to save a few allocations. If one recipe eventually needs its own timing, it can assign Phases after the shared call, and the exception will then stand out in that method.

@@ -6,7 +6,8 @@
  * linen. All six use one Hammer-tagged tool, the same three-phase script, the same carpentry gate
  * and one product. Between methods only the names, the input commodity and weight, and the product
  * reference differ, and several of those values are written more than once per method and must be
- * edited together.
+ * edited together. The gate, the unset hooks, the check settings and the phase script are the same
+ * for all six and are held once, in ApplySharedCarpentryScript, which every method calls.
  */
 using System;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Builds the wall-peg shelf recipe, the only one here that takes oak rather than walnut or
-    /// linen; every value is a literal, so the result depends on no argument or outside state.
+    /// linen; its own values are literals and the rest come from the shared carpentry script, so the
+    /// result depends on no argument or outside state.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareWallPegShelf()
     {
@@ -48,9 +50,256 @@
         recipe.Blurb = "prepare a wall-peg shelf";
         recipe.Action = "prepareing a wall-peg shelf";
         recipe.ActiveCraftItemSdesc = "an in-progress wall-peg shelf craft";
+        ApplySharedCarpentryScript(recipe);
+        // The amount 2100d and the text "2100 grams of oak" state the same quantity twice; the
+        // projection text is not computed from the number, so a change to one needs the same
+        // change to the other.
+        recipe.Inputs = new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(2100d, "oak", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2100 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 }};
+        // The tool is matched by the Hammer tag and must be Held; UseToolDuration is set true, and
+        // the projection text repeats both the state and the tag.
+        recipe.Tools = new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }};
+        // One shelf is produced per craft; MaterialDefiningInputIndex is null, so no input index
+        // is named as defining the product's material, even though the recipe has exactly one
+        // input at index 0.
+        recipe.Products = new CatalogueRecipeProduct[]
+        {
+            new CatalogueItemRecipeProduct("medieval_domestic_wall_pegs_shelf", 1, null) { Compatibility = new CatalogueImportProjection("1x a wall-peg shelf (@medieval_domestic_wall_pegs_shelf)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
+        // FailProducts is empty, so a failed craft lists no product; IsFailProduct false above
+        // matches the product living in Products rather than here.
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Builds the walnut chest of drawers recipe, identical in shape to the shelf recipe except for
+    /// its names, its 16500 grams of walnut and its product reference.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareWalnutChestOfDrawers()
+    {
+        var recipe = new CatalogueRecipeDefinition();
+        recipe.Metadata = new CatalogueMetadata(
+        "Residual Stock/prepare walnut chest of drawers",
+        "crafts",
+        new[] { "earlymodern", "medieval", "renaissance" },
+        new[] { $"item:{"medieval_domestic_walnut_chest_of_drawers"}" },
+        DatabaseSeeder.ItemSeederOwnershipPolicy.GeneratorOwnedAfterBoundary,
+        CatalogueReadiness.Blocked,
+        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
+        Array.Empty<string>());
+        recipe.RequiredAnyEra = new[] { "medieval" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = "prepare walnut chest of drawers";
+        recipe.Category = "Residual Stock";
+        recipe.Blurb = "prepare a walnut chest of drawers";
+        recipe.Action = "prepareing a walnut chest of drawers";
+        recipe.ActiveCraftItemSdesc = "an in-progress walnut chest of drawers craft";
+        ApplySharedCarpentryScript(recipe);
+        // At 16500 grams this is the second heaviest input in the file, behind the robe wardrobe's
+        // 18375; the number and the "16500 grams of walnut" text must stay equal.
+        recipe.Inputs = new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(16500d, "walnut", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("16500 grams of walnut", Array.Empty<string>()), QualityWeight = 1.0 }};
+        recipe.Tools = new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }};
+        // The stable reference medieval_domestic_walnut_chest_of_drawers appears three times in
+        // this method: in the metadata item reference, as the product's first argument and after
+        // the @ in the projection text.
+        recipe.Products = new CatalogueRecipeProduct[]
+        {
+            new CatalogueItemRecipeProduct("medieval_domestic_walnut_chest_of_drawers", 1, null) { Compatibility = new CatalogueImportProjection("1x a walnut chest of drawers (@medieval_domestic_walnut_chest_of_drawers)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Builds the walnut document case recipe, which keeps the same 120-unit phase total, tool and
+    /// gate as the larger furniture despite taking the smallest input amount here.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareWalnutDocumentCase()
+    {
+        var recipe = new CatalogueRecipeDefinition();
+        recipe.Metadata = new CatalogueMetadata(
+        "Residual Stock/prepare walnut document case",
+        "crafts",
+        new[] { "earlymodern", "medieval", "renaissance" },
+        new[] { $"item:{"medieval_domestic_walnut_document_case"}" },
+        DatabaseSeeder.ItemSeederOwnershipPolicy.GeneratorOwnedAfterBoundary,
+        CatalogueReadiness.Blocked,
+        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
+        Array.Empty<string>());
+        recipe.RequiredAnyEra = new[] { "medieval" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = "prepare walnut document case";
+        recipe.Category = "Residual Stock";
+        recipe.Blurb = "prepare a walnut document case";
+        recipe.Action = "prepareing a walnut document case";
+        recipe.ActiveCraftItemSdesc = "an in-progress walnut document case craft";
+        ApplySharedCarpentryScript(recipe);
+        // 323 grams is the smallest input in the file; like every amount here it is a whole
+        // number, so the "323 grams of walnut" text matches the literal with no rounding.
+        recipe.Inputs = new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(323d, "walnut", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("323 grams of walnut", Array.Empty<string>()), QualityWeight = 1.0 }};
+        recipe.Tools = new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }};
+        recipe.Products = new CatalogueRecipeProduct[]
+        {
+            new CatalogueItemRecipeProduct("medieval_domestic_walnut_document_case", 1, null) { Compatibility = new CatalogueImportProjection("1x a walnut document case (@medieval_domestic_walnut_document_case)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Builds the walnut robe wardrobe recipe, which has the largest input of the six while its
+    /// phases and check settings stay the same as the rest.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareWalnutRobeWardrobe()
+    {
+        var recipe = new CatalogueRecipeDefinition();
+        recipe.Metadata = new CatalogueMetadata(
+        "Residual Stock/prepare walnut robe wardrobe",
+        "crafts",
+        new[] { "earlymodern", "medieval", "renaissance" },
+        new[] { $"item:{"medieval_domestic_walnut_robe_wardrobe"}" },
+        DatabaseSeeder.ItemSeederOwnershipPolicy.GeneratorOwnedAfterBoundary,
+        CatalogueReadiness.Blocked,
+        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
+        Array.Empty<string>());
+        recipe.RequiredAnyEra = new[] { "medieval" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = "prepare walnut robe wardrobe";
+        recipe.Category = "Residual Stock";
+        recipe.Blurb = "prepare a walnut robe wardrobe";
+        recipe.Action = "prepareing a walnut robe wardrobe";
+        recipe.ActiveCraftItemSdesc = "an in-progress walnut robe wardrobe craft";
+        ApplySharedCarpentryScript(recipe);
+        // 18375 grams of walnut; against the chest of drawers' 16500 the wardrobe needs 1875 grams
+        // more, and the projection text repeats the exact figure.
+        recipe.Inputs = new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(18375d, "walnut", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18375 grams of walnut", Array.Empty<string>()), QualityWeight = 1.0 }};
+        recipe.Tools = new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }};
+        recipe.Products = new CatalogueRecipeProduct[]
+        {
+            new CatalogueItemRecipeProduct("medieval_domestic_walnut_robe_wardrobe", 1, null) { Compatibility = new CatalogueImportProjection("1x a walnut robe wardrobe (@medieval_domestic_walnut_robe_wardrobe)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Builds the walnut small cabinet recipe, one of four recipes that name the commodity as
+    /// "walnut" and so draw on the same commodity.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareWalnutSmallCabinet()
+    {
+        var recipe = new CatalogueRecipeDefinition();
+        recipe.Metadata = new CatalogueMetadata(
+        "Residual Stock/prepare walnut small cabinet",
+        "crafts",
+        new[] { "earlymodern", "medieval", "renaissance" },
+        new[] { $"item:{"medieval_domestic_walnut_small_cabinet"}" },
+        DatabaseSeeder.ItemSeederOwnershipPolicy.GeneratorOwnedAfterBoundary,
+        CatalogueReadiness.Blocked,
+        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
+        Array.Empty<string>());
+        recipe.RequiredAnyEra = new[] { "medieval" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = "prepare walnut small cabinet";
+        recipe.Category = "Residual Stock";
+        recipe.Blurb = "prepare a walnut small cabinet";
+        recipe.Action = "prepareing a walnut small cabinet";
+        recipe.ActiveCraftItemSdesc = "an in-progress walnut small cabinet craft";
+        ApplySharedCarpentryScript(recipe);
+        // 5700 grams of walnut, roughly a third of the chest of drawers' 16500; the two literals
+        // in this initializer must be changed together.
+        recipe.Inputs = new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(5700d, "walnut", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("5700 grams of walnut", Array.Empty<string>()), QualityWeight = 1.0 }};
+        recipe.Tools = new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }};
+        recipe.Products = new CatalogueRecipeProduct[]
+        {
+            new CatalogueItemRecipeProduct("medieval_domestic_walnut_small_cabinet", 1, null) { Compatibility = new CatalogueImportProjection("1x a walnut small cabinet (@medieval_domestic_walnut_small_cabinet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Builds the washed linen bundle recipe, the only one here whose input is not wood, yet it
+    /// keeps the carpentry gate, the Hammer tool and the same inspect, shape and finish echoes.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareWashedLinenBundle()
+    {
+        var recipe = new CatalogueRecipeDefinition();
+        recipe.Metadata = new CatalogueMetadata(
+        "Residual Stock/prepare washed linen bundle",
+        "crafts",
+        new[] { "earlymodern", "medieval", "renaissance" },
+        new[] { $"item:{"medieval_domestic_washed_linen_bundle"}" },
+        DatabaseSeeder.ItemSeederOwnershipPolicy.GeneratorOwnedAfterBoundary,
+        CatalogueReadiness.Blocked,
+        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
+        Array.Empty<string>());
+        recipe.RequiredAnyEra = new[] { "medieval" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = "prepare washed linen bundle";
+        recipe.Category = "Residual Stock";
+        recipe.Blurb = "prepare a washed linen bundle";
+        recipe.Action = "prepareing a washed linen bundle";
+        recipe.ActiveCraftItemSdesc = "an in-progress washed linen bundle craft";
+        ApplySharedCarpentryScript(recipe);
+        // 270 grams of linen, the one input not drawn from wood; as elsewhere the amount appears
+        // both as 270d and in the projection text.
+        recipe.Inputs = new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(270d, "linen", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("270 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 }};
+        recipe.Tools = new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }};
+        recipe.Products = new CatalogueRecipeProduct[]
+        {
+            new CatalogueItemRecipeProduct("medieval_domestic_washed_linen_bundle", 1, null) { Compatibility = new CatalogueImportProjection("1x a washed linen bundle (@medieval_domestic_washed_linen_bundle)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
+        // Returns the populated definition; nothing here registers or caches it, so callers
+        // receive a new object on every call.
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
+
+    /// <summary>
+    /// Fills in the part that all six recipes in this file have in common: the gate, the unset
+    /// trait and prog hooks, the check settings and the three-phase script. The phases are built
+    /// anew on each call, so no two definitions share a phase array.
+    /// </summary>
+    private static void ApplySharedCarpentryScript(CatalogueRecipeDefinition recipe)
+    {
+        // The linen bundle uses this gate as well as the five wood recipes.
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         // Trait and all six prog hooks are left null, so no trait or custom prog is attached to
-        // this recipe.
+        // any of these recipes.
         recipe.Trait = null;
         recipe.AppearProg = null;
         recipe.CanUseProg = null;
@@ -58,8 +307,7 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        // These check settings are repeated verbatim in all six methods; no shared constant holds
-        // them, so each method carries its own copy to edit.
+        // A change to these check settings reaches all six recipes.
         recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
         recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
         recipe.FreeChecks = 5;
@@ -75,334 +323,6 @@
             new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-};
-        // The amount 2100d and the text "2100 grams of oak" state the same quantity twice; the
-        // projection text is not computed from the number, so a change to one needs the same
-        // change to the other.
-        recipe.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(2100d, "oak", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2100 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 }};
-        // The tool is matched by the Hammer tag and must be Held; UseToolDuration is set true, and
-        // the projection text repeats both the state and the tag.
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }};
-        // One shelf is produced per craft; MaterialDefiningInputIndex is null, so no input index
-        // is named as defining the product's material, even though the recipe has exactly one
-        // input at index 0.
-        recipe.Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("medieval_domestic_wall_pegs_shelf", 1, null) { Compatibility = new CatalogueImportProjection("1x a wall-peg shelf (@medieval_domestic_wall_pegs_shelf)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
-        // FailProducts is empty, so a failed craft lists no product; IsFailProduct false above
-        // matches the product living in Products rather than here.
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-
-    /// <summary>
-    /// Builds the walnut chest of drawers recipe, identical in shape to the shelf recipe except for
-    /// its names, its 16500 grams of walnut and its product reference.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPrepareWalnutChestOfDrawers()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata(
-        "Residual Stock/prepare walnut chest of drawers",
-        "crafts",
-        new[] { "earlymodern", "medieval", "renaissance" },
-        new[] { $"item:{"medieval_domestic_walnut_chest_of_drawers"}" },
-        DatabaseSeeder.ItemSeederOwnershipPolicy.GeneratorOwnedAfterBoundary,
-        CatalogueReadiness.Blocked,
-        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
-        Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { "medieval" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare walnut chest of drawers";
-        recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a walnut chest of drawers";
-        recipe.Action = "prepareing a walnut chest of drawers";
-        recipe.ActiveCraftItemSdesc = "an in-progress walnut chest of drawers craft";
-        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-};
-        // At 16500 grams this is the second heaviest input in the file, behind the robe wardrobe's
-        // 18375; the number and the "16500 grams of walnut" text must stay equal.
-        recipe.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(16500d, "walnut", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("16500 grams of walnut", Array.Empty<string>()), QualityWeight = 1.0 }};
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }};
-        // The stable reference medieval_domestic_walnut_chest_of_drawers appears three times in
-        // this method: in the metadata item reference, as the product's first argument and after
-        // the @ in the projection text.
-        recipe.Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("medieval_domestic_walnut_chest_of_drawers", 1, null) { Compatibility = new CatalogueImportProjection("1x a walnut chest of drawers (@medieval_domestic_walnut_chest_of_drawers)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-
-    /// <summary>
-    /// Builds the walnut document case recipe, which keeps the same 120-unit phase total, tool and
-    /// gate as the larger furniture despite taking the smallest input amount here.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPrepareWalnutDocumentCase()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata(
-        "Residual Stock/prepare walnut document case",
-        "crafts",
-        new[] { "earlymodern", "medieval", "renaissance" },
-        new[] { $"item:{"medieval_domestic_walnut_document_case"}" },
-        DatabaseSeeder.ItemSeederOwnershipPolicy.GeneratorOwnedAfterBoundary,
-        CatalogueReadiness.Blocked,
-        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
-        Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { "medieval" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare walnut document case";
-        recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a walnut document case";
-        recipe.Action = "prepareing a walnut document case";
-        recipe.ActiveCraftItemSdesc = "an in-progress walnut document case craft";
-        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-};
-        // 323 grams is the smallest input in the file; like every amount here it is a whole
-        // number, so the "323 grams of walnut" text matches the literal with no rounding.
-        recipe.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(323d, "walnut", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("323 grams of walnut", Array.Empty<string>()), QualityWeight = 1.0 }};
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }};
-        recipe.Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("medieval_domestic_walnut_document_case", 1, null) { Compatibility = new CatalogueImportProjection("1x a walnut document case (@medieval_domestic_walnut_document_case)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-
-    /// <summary>
-    /// Builds the walnut robe wardrobe recipe, which has the largest input of the six while its
-    /// phases and check settings stay the same as the rest.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPrepareWalnutRobeWardrobe()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata(
-        "Residual Stock/prepare walnut robe wardrobe",
-        "crafts",
-        new[] { "earlymodern", "medieval", "renaissance" },
-        new[] { $"item:{"medieval_domestic_walnut_robe_wardrobe"}" },
-        DatabaseSeeder.ItemSeederOwnershipPolicy.GeneratorOwnedAfterBoundary,
-        CatalogueReadiness.Blocked,
-        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
-        Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { "medieval" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare walnut robe wardrobe";
-        recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a walnut robe wardrobe";
-        recipe.Action = "prepareing a walnut robe wardrobe";
-        recipe.ActiveCraftItemSdesc = "an in-progress walnut robe wardrobe craft";
-        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-};
-        // 18375 grams of walnut; against the chest of drawers' 16500 the wardrobe needs 1875 grams
-        // more, and the projection text repeats the exact figure.
-        recipe.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(18375d, "walnut", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18375 grams of walnut", Array.Empty<string>()), QualityWeight = 1.0 }};
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }};
-        recipe.Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("medieval_domestic_walnut_robe_wardrobe", 1, null) { Compatibility = new CatalogueImportProjection("1x a walnut robe wardrobe (@medieval_domestic_walnut_robe_wardrobe)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-
-    /// <summary>
-    /// Builds the walnut small cabinet recipe, one of four recipes that name the commodity as
-    /// "walnut" and so draw on the same commodity.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPrepareWalnutSmallCabinet()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata(
-        "Residual Stock/prepare walnut small cabinet",
-        "crafts",
-        new[] { "earlymodern", "medieval", "renaissance" },
-        new[] { $"item:{"medieval_domestic_walnut_small_cabinet"}" },
-        DatabaseSeeder.ItemSeederOwnershipPolicy.GeneratorOwnedAfterBoundary,
-        CatalogueReadiness.Blocked,
-        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
-        Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { "medieval" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare walnut small cabinet";
-        recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a walnut small cabinet";
-        recipe.Action = "prepareing a walnut small cabinet";
-        recipe.ActiveCraftItemSdesc = "an in-progress walnut small cabinet craft";
-        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-};
-        // 5700 grams of walnut, roughly a third of the chest of drawers' 16500; the two literals
-        // in this initializer must be changed together.
-        recipe.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(5700d, "walnut", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("5700 grams of walnut", Array.Empty<string>()), QualityWeight = 1.0 }};
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }};
-        recipe.Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("medieval_domestic_walnut_small_cabinet", 1, null) { Compatibility = new CatalogueImportProjection("1x a walnut small cabinet (@medieval_domestic_walnut_small_cabinet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
-    }
-
-    /// <summary>
-    /// Builds the washed linen bundle recipe, the only one here whose input is not wood, yet it
-    /// keeps the carpentry gate, the Hammer tool and the same inspect, shape and finish echoes.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPrepareWashedLinenBundle()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata(
-        "Residual Stock/prepare washed linen bundle",
-        "crafts",
-        new[] { "earlymodern", "medieval", "renaissance" },
-        new[] { $"item:{"medieval_domestic_washed_linen_bundle"}" },
-        DatabaseSeeder.ItemSeederOwnershipPolicy.GeneratorOwnedAfterBoundary,
-        CatalogueReadiness.Blocked,
-        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
-        Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { "medieval" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare washed linen bundle";
-        recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a washed linen bundle";
-        recipe.Action = "prepareing a washed linen bundle";
-        recipe.ActiveCraftItemSdesc = "an in-progress washed linen bundle craft";
-        // Same gate value as the five wood recipes, so all six recipes in this file share one
-        // gate.
-        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-};
-        // 270 grams of linen, the one input not drawn from wood; as elsewhere the amount appears
-        // both as 270d and in the projection text.
-        recipe.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(270d, "linen", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("270 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 }};
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }};
-        recipe.Products = new CatalogueRecipeProduct[]
-        {
-            new CatalogueItemRecipeProduct("medieval_domestic_washed_linen_bundle", 1, null) { Compatibility = new CatalogueImportProjection("1x a washed linen bundle (@medieval_domestic_washed_linen_bundle)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }};
-        // Returns the populated definition; nothing here registers or caches it, so callers
-        // receive a new object on every call.
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
+        };
     }
 }
